The wind and seismic tests each look at only a sample of the code tables. Terrain class D never appears. Class A is only checked at the gradient-height cap, and class B only at 50 m. Only one seismic intensity is tried for AlphaMax. The minimum-control case also has to build and configure its model by hand, and nothing checks that loads already above 1 kPa are left alone. I want the coefficients for every terrain class and every intensity compared with the code tables. I also want the wind helpers to accept the minimum-control choice, so cases can switch it off in one line.

Today the wind cases go through two helpers. `Model` builds a `MainModel` with fixed shape coefficients -0.2 and 1.2, and `Wind` builds one and runs `Calculate`. The helpers only take terrain, height and reference pressure. Any case that wants minimum control off has to call `Model`, set `IsMinControl = false`, and then call `Calculate` itself. That is three lines for what is really one more argument. It is also why the minimum-control test has a single "off" case: writing a second one would repeat the same three lines.

Coverage across the code tables is thin. Class B is checked at 50 m. Class C is checked once, at 10 m raised to its lowest height. Class A is checked once, at 400 m capped to 300 m. The "X" case shows unknown letters fall back to B. Class D is never exercised, neither its lowest height nor its gradient height. Class A is never checked in its normal range, and the cap is only checked for A. If one row of the terrain tables had a wrong exponent, gust intensity or bound, most of them could break with no test noticing. The seismic side has the same gap: only "8度(0.20g)" → 0.16 is checked, together with the switch-off and the unknown "10度".

For the helpers, I add an optional `bool? minControl = null` to both `Model` and `Wind`, and `Wind` passes it through. I choose a nullable rather than a plain `bool` defaulting to true for a reason. The existing `on` case says it relies on `IsMinControl` "left as constructed". With a `bool = true` default the helper would always assign the flag, and that case would quietly stop testing the constructor default. With null, the flag is assigned only when a caller asks for it. Every existing call then behaves exactly as now. The object initializer has to become a local so the flag can be set before returning, and the doc comment is extended to say when the flag is touched.

The minimum-control test then builds `off` as `Wind('B', 10, 0.2, minControl: false)`, with the same model and the same `< 1.0` assertion. It also gains the case it was missing. Class B at 50 m gives 1.58 kPa, so the minimum-control rule should leave it alone. I assert that this load is the same with the control on and off, and that it really is above 1.0. That second assertion guards the first: if the B/50 load ever dropped below 1 kPa, the comparison would fail for the wrong reason. At w0 0.2 and B/10, the present lines and the new ones both build the same model, so the existing expectations (1.0, 1.4 and "below 1") are unchanged.

For the terrain tables I add a theory over terrain, height, μz and βgz. Each row is compared to two decimals, as the existing class-B case is. I take the expected values from tables 8.2.1 and 8.6.1 and check them against the standard's formulas. Class A at 10 m gives μz 1.284 → 1.28 and βgz 1 + 2·2.5·0.12 = 1.60. Class A at 100 m gives 1.284·10^0.24 ≈ 2.231 → 2.23, and βgz ≈ 1.455 → 1.46. Class B at 5 m is raised to 10 m, so μz is exactly 1.00 and βgz is 1.70. Class C at 100 m gives 0.544·10^0.44 ≈ 1.498 → 1.50 and βgz ≈ 1.693 → 1.69. Class D at 10 m is raised to 30 m, giving 0.262·3^0.6 ≈ 0.507 → 0.51 and βgz ≈ 2.402 → 2.40. Class D at 100 m gives ≈ 1.043 → 1.04 and βgz ≈ 1.977 → 1.98. Only the A/100 βgz, at about 1.4551, sits near a rounding midpoint, and it still rounds to 1.46, so a precision of 2 is a fair comparison. The B/5 and D/10 rows extend the existing "raised to lowest height" check beyond class C. The existing C/10 case already shows that βgz also follows the raised height, so asserting βgz on raised rows is consistent with present behaviour.

The cap gets its own theory, because the formula values at the gradient heights differ slightly from the table's 2.91. B capped at 350 m gives about 2.906. C capped at 450 m gives about 2.904, which rounds to 2.90. D capped at 550 m gives about 2.901. The existing A/400 case already deals with this by using the 0.01 tolerance overload against 2.91, so the new rows use that same overload. For classes C and D this matters: with precision 2 those rows would fail even though the model follows the formula. The new rows are B at 400 m, C at 500 m and D at 600 m, each above its gradient height. I keep βgz out of the cap theory. The current file never checks βgz above the cap, and whether the model caps height before computing βgz still has to be checked rather than assumed.

On the seismic side, a theory walks through the frequent-earthquake column of the intensity table. It includes the 0.16 row that the existing fact already covers, so the table reads complete in one place. For each intensity it also switches `IsEarthQuk` off and expects 0. This repeats the existing switch-off rule for every intensity rather than only for 8 degrees. I compare AlphaMax to two decimals, not exactly. The existing exact comparison for 0.16 stays as it is. For the new rows, though, the value might be produced by multiplying rather than stored as a literal, and a last-bit difference should not fail a table check.

The intensity strings have to match what `MainModel` accepts. I follow the only spelling the file shows, "8度(0.20g)", for the others: "6度(0.05g)", "7度(0.10g)", "7度(0.15g)", "8度(0.30g)" and "9度(0.40g)". The model's lookup probably uses the same pattern, since the UI likely offers these exact labels. If the model spelled one differently, its row would currently report 0, the same as the unknown "10度". The theory would then point at the missing key, which is what it should do.

Heights in `InlineData` are written as `double` literals (`10d`, `400d`). This keeps the attribute arguments matching the `double` parameters without relying on int-to-double conversion. Terrain letters go in as `char`, matching what `Model` already takes.

No existing assertion is removed or loosened. The class-B event check, the C/10 values, the A/400 cap, the unknown-class fallback and the seismic fact all stay as written. The only changes to old code are the helpers and the construction of `off`, and the helper signatures are compatible because every current call omits the new argument. The comment on the minimum-control test still holds, since `on` is still built without touching `IsMinControl`.

@@ -12,12 +12,13 @@
     public class LoadTests
     {
         /// <summary>
-        /// The shape coefficients -0.2 and 1.2 stay fixed, so only terrain class, height and
-        /// reference pressure differ between cases.
+        /// The shape coefficients -0.2 and 1.2 stay fixed, so only terrain class, height,
+        /// reference pressure and, when given, the minimum control differ between cases.
+        /// Leaving minControl null keeps IsMinControl as the MainModel constructor sets it.
         /// </summary>
-        static MainModel Model(char terrain, double height, double w0 = 0.45)
+        static MainModel Model(char terrain, double height, double w0 = 0.45, bool? minControl = null)
         {
-            return new MainModel
+            var model = new MainModel
             {
                 TerrainRough = terrain,
                 Height = height,
@@ -25,11 +26,14 @@
                 WindShapeCoefficient1 = -0.2,
                 WindShapeCoefficient2 = 1.2,
             };
+            if (minControl.HasValue)
+                model.IsMinControl = minControl.Value;
+            return model;
         }
 
-        static MainModel Wind(char terrain, double height, double w0 = 0.45)
+        static MainModel Wind(char terrain, double height, double w0 = 0.45, bool? minControl = null)
         {
-            var model = Model(terrain, height, w0);
+            var model = Model(terrain, height, w0, minControl);
             model.Calculate();
             return model;
         }
@@ -71,6 +75,32 @@
             Assert.Equal(Wind('B', 50).WindLoadPrimary, Wind('X', 50).WindLoadPrimary, 10);
         }
 
+        // GB 50009-2012 表8.2.1、表8.6.1；低于各类最低高度时按最低高度取值
+        [Theory]
+        [InlineData('A', 10d, 1.28, 1.60)]
+        [InlineData('A', 100d, 2.23, 1.46)]
+        [InlineData('B', 5d, 1.00, 1.70)]
+        [InlineData('C', 100d, 1.50, 1.69)]
+        [InlineData('D', 10d, 0.51, 2.40)]
+        [InlineData('D', 100d, 1.04, 1.98)]
+        public void HeightAndGustCoefficientsFollowCodeTables(char terrain, double height, double muZ, double betaGz)
+        {
+            var model = Wind(terrain, height);
+            Assert.Equal(muZ, model.WindHeightCoefficient, 2);
+            Assert.Equal(betaGz, model.BetaGz, 2);
+        }
+
+        // 超过梯度风高度（B 350m、C 450m、D 550m）时按梯度风高度取值，表值均为 2.91，
+        // 公式值略小，故与 A 类一样按 0.01 容差比较
+        [Theory]
+        [InlineData('B', 400d)]
+        [InlineData('C', 500d)]
+        [InlineData('D', 600d)]
+        public void HeightCoefficientIsCappedForEveryTerrainClass(char terrain, double height)
+        {
+            Assert.Equal(2.91, Wind(terrain, height).WindHeightCoefficient, 0.01);
+        }
+
         [Fact]
         public void MinimumControlKeepsWindLoadAtLeast1kPa()
         {
@@ -80,10 +110,13 @@
             Assert.Equal(1.0, on.WindLoadPrimary);
             Assert.Equal(1.4, on.WindLoadSecondary, 10);
 
-            var off = Model('B', 10, 0.2);
-            off.IsMinControl = false;
-            off.Calculate();
+            var off = Wind('B', 10, 0.2, minControl: false);
             Assert.True(off.WindLoadPrimary < 1.0);
+
+            // A load already above 1 kPa (class B at 50 m gives 1.58) is the same whether the
+            // minimum control is on or off.
+            Assert.True(Wind('B', 50).WindLoadPrimary > 1.0);
+            Assert.Equal(Wind('B', 50, minControl: false).WindLoadPrimary, Wind('B', 50).WindLoadPrimary, 10);
         }
 
         [Fact]
@@ -99,5 +132,22 @@
 
             Assert.Equal(0, new MainModel { SeismicIntensity = "10度" }.AlphaMax);
         }
+
+        // GB 50011-2010 表5.1.4-1 多遇地震
+        [Theory]
+        [InlineData("6度(0.05g)", 0.04)]
+        [InlineData("7度(0.10g)", 0.08)]
+        [InlineData("7度(0.15g)", 0.12)]
+        [InlineData("8度(0.20g)", 0.16)]
+        [InlineData("8度(0.30g)", 0.24)]
+        [InlineData("9度(0.40g)", 0.32)]
+        public void AlphaMaxCoversEveryIntensity(string intensity, double alphaMax)
+        {
+            var model = new MainModel { SeismicIntensity = intensity };
+            Assert.Equal(alphaMax, model.AlphaMax, 2);
+
+            model.IsEarthQuk = false;
+            Assert.Equal(0, model.AlphaMax);
+        }
     }
 }
